The tree menu of the element browser can re-run the interference check, but the grid menu cannot. Someone working in the grid has to go back to the tree to refresh data that has gone stale. Please offer both refresh commands in the grid's context menu too, with the captions they already have in the tree and set apart from the existing entries. The single-element refresh acts on the element of the selected tree node and is available under the same conditions as in the tree menu. Repeated menu setup must not duplicate the entries. The tree menu keeps working as it does.

The class has two pairs of refresh fields. menuItemRefreshElementInterference and menuItemRefreshAllInterference sit beside the two fields that end in InTree. The header comment says that InitalizeMenuCommands only attaches a handler to an existing grid menu item, and that the refresh commands belong to the new tree-view menu. So the grid menu offers no way to re-run the interference check, although the field names suggest that this was intended.

That gap matters in daily use. The grid is probably where people read the hits, and after moving or deleting an element they want to run the check again from the same spot. Today they have to go to the tree and open its menu there. The only thing this class contributes to the grid menu is the handler on miCalculateValue, and the method it calls probably just rebuilds the tree from data that already exists.

The smallest useful step is to create the two grid items, give them captions and handlers, and add them to GridContextMenu.Items. The fields are already declared. The class also appears to have Click handlers with matching names, menuItemRefreshElementInterference_Click and menuItemRefreshAllInterference_Click, that lead to the same refresh methods as the tree items. I use those handlers, so the grid commands should do what the tree commands do. I have to confirm this when I wire them up.

For the captions I use the localization keys menuItemRefreshElementInterference and menuItemRefreshAllInterference. The tree items most likely read the same two keys, and in that case no translation has to be added and both menus show the same wording. An invented key would risk an empty or raw caption in languages that nobody has updated.

The two menus differ in one important way. The comment in the tree part says that each call builds a fresh strip that replaces whatever menu the tree view had. The grid strip, by contrast, exists before InitalizeMenuCommands runs, because the method looks up miCalculateValue in it. If I simply appended items, a second call would append them again. Suppose the grid menu starts with 5 entries. The first call brings it to 8, namely a separator and two commands, and an unguarded second call would bring it to 11.

To prevent that, AddGridRefreshItems first asks GuiControlUtils.GetToolStripMenuItemByName for an item called menuItemRefreshElementInterference in GridContextMenu.Items, and it returns at once when it finds one. In the same example, the second call leaves the menu at 8 entries. A boolean field would be an alternative, but it would record what this object has done and not what the strip contains. If the strip were ever shared or replaced, the lookup by name would still give the right answer. The early return also skips the Opening subscription, so the handler is not attached a second time to the same strip.

The next question is when the single-element command should be enabled. ContextMenuStrip_Opening already has a rule for the tree item. With no selected node the item is disabled. Otherwise the node must have a parent, must have at least one child, and must itself be a key in _treeRows. The grid command works on the same selected tree node, so a different rule would make one command available in one menu and greyed out in the other for the same selection.

Copying those conditions into a second handler would work at first, but the copies could drift apart. I therefore move the rule into IsSelectedNodeRefreshable and let both handlers ask it. The tree handler then only enables the full refresh and assigns the result to the single-element item. It still checks both InTree fields for null before touching them.

Two selections show that the tree menu keeps its behaviour. Take a node with a parent, two children and an entry in _treeRows. Under the present lines isCompatible stays true and the tree item is enabled, while the grid menu has nothing to enable. Under the new lines IsSelectedNodeRefreshable returns true, so the tree item and the grid item are both enabled.

Now take a leaf under that node, with a parent and 0 children. The present lines set isCompatible to false even if the leaf is a key in _treeRows, and the new method returns false at the check of Nodes.Count. With nothing selected, the present code disables the single-element item and returns early, leaving the full refresh enabled. The new code gives the same two states, because the full refresh is set to true whatever the selection is.

The grid handler needs one precaution of its own. The shared rule calls ContainsKey on _treeRows, just as the tree handler does now. The grid menu has entries that have nothing to do with interference, and an exception in its Opening event would disturb all of them. GridRefreshItems_Opening therefore tests _treeRows for null before it applies the rule. I keep that test out of the shared method, since the tree menu has no new reason for it.

Failure handling follows the pattern around it. InitalizeMenuCommands swallows errors, and its summary says that a failure in the tree part leaves the grid hook in place. I put the call to AddGridRefreshItems in a try with an empty catch, so a problem with the new items cannot stop the tree menu from being built. Inside the method both items are fully built before the first one is added. If a caption lookup throws, the grid menu keeps exactly the entries it had. The summary has to speak of three setups now, and the header comment has to mention the new grid commands and the shared rule.

I considered letting the grid command act on the current grid row instead of the tree node. That would need a second way to find the element, and it could disagree with what the tree has selected. The existing refresh most likely starts from TreeView.SelectedNode, so staying with the tree selection keeps one meaning for the command. It is also why the same enabling rule is the right one here. One thing still to check is whether other code walks the grid menu's items by position. Appending at the end keeps the existing positions in any case.

A test should call InitalizeMenuCommands twice on a browser with a prepared grid menu, and expect one separator and one item of each name after the original entries. It should then raise Opening on the grid menu for no selection, a root node, a leaf, and a middle node that is a key in _treeRows. Only the last case may enable the single-element command, while the full refresh stays enabled in all four. The same four selections on the tree menu should give the same states. A further case with _treeRows set to null should show the grid menu opening normally with the single-element command disabled.

@@ -1,12 +1,13 @@
 /*
  * Adds interference-check commands to the element browser's context menus and keeps its
  * interference data current. InitalizeMenuCommands attaches a handler to an existing grid menu
- * item. It also builds a new tree-view menu whose items either forward to _elementBrowser._bem or
+ * item and adds the two refresh commands to that grid menu.
+ * It also builds a new tree-view menu whose items either forward to _elementBrowser._bem or
  * re-run the interference check. Both refresh paths collect elements whose Id can still be read
  * and pass them to InterferenceCheckUtilities, together with the browser's elementSpaceDictionary
  * and InterferenceRunManager. They write the hits back into bidBrowser.ElementsDictionary and then
- * call RegenerateTree(false). The tree menu's Opening handler uses the selected node and _treeRows
- * to decide whether the single-element refresh is offered.
+ * call RegenerateTree(false). The Opening handlers of both menus use the selected tree node and
+ * _treeRows to decide whether the single-element refresh is offered.
  */
 using Autodesk.Revit.UI;
 using MilaTix.Common.Utilities;
@@ -38,6 +39,10 @@
     /// </summary>
     public class Modify2CommonCommandsForInterference : Modify2CommonCommandsCntroller
     {
+        /// <summary>
+        /// The grid menu's refresh items, created in AddGridRefreshItems. They stay null when the
+        /// grid menu already holds a refresh item.
+        /// </summary>
         private ToolStripMenuItem menuItemRefreshElementInterference;
         private ToolStripMenuItem menuItemRefreshAllInterference;
         /// <summary>
@@ -55,9 +60,10 @@
         }
 
         /// <summary>
-        /// Does two separate setups, each in its own try with an empty catch: hooking the grid item
-        /// and building the tree menu. A failure in the tree part leaves the grid hook in place,
-        /// and every failure is silent, so the caller gets no sign that a menu is incomplete.
+        /// Does three setups: hooking the grid item, adding the refresh items to the grid menu and
+        /// building the tree menu. The last two have their own try with an empty catch, so a
+        /// failure in one of them leaves the other setups in place. Every failure is silent, so
+        /// the caller gets no sign that a menu is incomplete.
         /// </summary>
         public override void InitalizeMenuCommands()
         {
@@ -72,6 +78,12 @@
                 }
                 try
                 {
+                    AddGridRefreshItems();
+                }
+                catch
+                { }
+                try
+                {
                     // Each call builds a fresh strip that replaces whatever menu the tree view
                     // had, so items from an earlier menu are not kept.
                     ContextMenuStrip treeviewContextMenuStrip = new ContextMenuStrip();
@@ -131,6 +143,46 @@
         }
 
         /// <summary>
+        /// Appends a separator and the two refresh commands to the grid menu, with the same
+        /// captions as in the tree menu.
+        /// </summary>
+        private void AddGridRefreshItems()
+        {
+            // Unlike the tree menu, the grid menu is not rebuilt on each call, so a repeated call
+            // must not append the items again.
+            if (GuiControlUtils.GetToolStripMenuItemByName(GridContextMenu.Items, "menuItemRefreshElementInterference") != null)
+                return;
+
+            menuItemRefreshElementInterference = new ToolStripMenuItem();
+            menuItemRefreshElementInterference.Name = "menuItemRefreshElementInterference";
+            menuItemRefreshElementInterference.Size = new System.Drawing.Size(203, 22);
+            menuItemRefreshElementInterference.Text = Ac.Mui.Localization.GetString("menuItemRefreshElementInterference");
+            menuItemRefreshElementInterference.Click += new EventHandler(menuItemRefreshElementInterference_Click);
+
+            menuItemRefreshAllInterference = new ToolStripMenuItem();
+            menuItemRefreshAllInterference.Name = "menuItemRefreshAllInterference";
+            menuItemRefreshAllInterference.Size = new System.Drawing.Size(203, 22);
+            menuItemRefreshAllInterference.Text = Ac.Mui.Localization.GetString("menuItemRefreshAllInterference");
+            menuItemRefreshAllInterference.Click += new EventHandler(menuItemRefreshAllInterference_Click);
+
+            // Added only after both items are built, so an exception while building leaves the
+            // grid menu unchanged.
+            GridContextMenu.Items.Add(new ToolStripSeparator());
+            GridContextMenu.Items.Add(menuItemRefreshElementInterference);
+            GridContextMenu.Items.Add(menuItemRefreshAllInterference);
+            GridContextMenu.Opening += new CancelEventHandler(GridRefreshItems_Opening);
+        }
+
+        /// <summary>
+        /// The grid's single-element refresh acts on the selected tree node, so it follows the
+        /// same rule as the tree item. The full refresh always stays enabled.
+        /// </summary>
+        private void GridRefreshItems_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemRefreshElementInterference.Enabled = _elementBrowser.bidBrowser._treeRows != null && IsSelectedNodeRefreshable();
+        }
+
+        /// <summary>
         /// Rebuilds the tree from the current ElementsDictionary without re-running the
         /// interference check; any error is ignored.
         /// </summary>
@@ -171,38 +223,34 @@
             }
         }
         /// <summary>
-        /// Both refresh items are enabled first and then narrowed. With no selection, only the
-        /// single-element item is disabled and the full refresh stays available. Otherwise the
-        /// single-element item is enabled only for a node that has a parent, has at least one child
-        /// and is itself a key in _treeRows. For example, a root node or a leaf node stays disabled
-        /// even if it maps to rows.
+        /// Decides for both menus whether the single-element refresh is offered: only for a
+        /// selected node that has a parent, has at least one child and is itself a key in
+        /// _treeRows. For example, a root node or a leaf node is refused even if it maps to rows.
+        /// </summary>
+        private bool IsSelectedNodeRefreshable()
+        {
+            TreeNode node = _elementBrowser.bidBrowser.TreeView.SelectedNode;
+            if (node == null || node.Parent == null)
+                return false;
+
+            if (node.Nodes == null || node.Nodes.Count == 0)
+                return false;
+
+            // Tests the node itself, without the parent fallback that
+            // RefreshSelectedElementsInterferenceCheckData applies.
+            return _elementBrowser.bidBrowser._treeRows.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// The full refresh is always enabled, even with no selection; the single-element item
+        /// follows IsSelectedNodeRefreshable.
         /// </summary>
         private void ContextMenuStrip_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.menuItemRefreshElementInterferenceInTree != null && this.menuItemRefreshAllInterferenceInTree != null)
             {
-                this.menuItemRefreshElementInterferenceInTree.Enabled = true;
                 this.menuItemRefreshAllInterferenceInTree.Enabled = true;
-                if (_elementBrowser.bidBrowser.TreeView.SelectedNode == null)
-                {
-                    this.menuItemRefreshElementInterferenceInTree.Enabled = false;
-                    return;
-                }
-                bool isCompatible = true;
-
-                if (_elementBrowser.bidBrowser.TreeView.SelectedNode.Parent == null)
-                    isCompatible = false;
-
-                if (_elementBrowser.bidBrowser.TreeView.SelectedNode.Nodes == null ||
-                     (_elementBrowser.bidBrowser.TreeView.SelectedNode.Nodes != null && _elementBrowser.bidBrowser.TreeView.SelectedNode.Nodes.Count == 0))
-                    isCompatible = false;
-
-                // Tests the node itself, without the parent fallback that
-                // RefreshSelectedElementsInterferenceCheckData applies.
-                if (!_elementBrowser.bidBrowser._treeRows.ContainsKey(_elementBrowser.bidBrowser.TreeView.SelectedNode))
-                    isCompatible = false;
-
-                this.menuItemRefreshElementInterferenceInTree.Enabled = isCompatible;
+                this.menuItemRefreshElementInterferenceInTree.Enabled = IsSelectedNodeRefreshable();
             }
         }
 
